Restricting Campo1 sales to a short period, or listing the Campo1 values behind a set of items, does matching work for every item even when most are discarded or repeated. Make both cheaper on large databases, with the same results in the same order.

The dated GetVendasProdutosAsync joins every item to its sale, joins that pair to Campo1, and only then tests Emissao. An item from a sale outside the period therefore costs two lookups and two anonymous objects before it is thrown away. Lista has a similar problem: each item is carried through both joins, and the single Distinct at the end removes repeats that were known much earlier. The filter code activates entities with a new VendaCampo1 and an item list, so this method probably runs on each filter change.

The date test depends only on the sale, so I apply it to the chosen sales before the first join. Out-of-period sales never enter that join's lookup, and their items drop there. In Lista only the sale ID of an item matters, and then only the Campo1ID of the sale, so I reduce to distinct keys before each join. I could also share one VendaCampo1 among the pairs of the dated query, but callers would then receive shared objects instead of separate ones, so I leave that alone.

Take three items on sale 10, dated 5 January with Campo1ID 2, and one on sale 11, dated 5 March with Campo1ID 2. For a January period, the present query builds four complete matches and discards one; the new one sends only three items to the second join. For Lista, four items now make four lookups in each join; afterwards two sale IDs reach the first join and a single Campo1ID reaches the second. Both forms yield the entity with ID 2 once.

Both period ends stay inclusive. Join follows the order of its outer sequence and Distinct keeps first occurrences, so order holds. I keep the final Distinct in Lista because entity equality may be broader than ID. Tests should pin sales dated exactly on inicio and fim, one a day outside each, and the order of Lista when items repeat sales and sales share a value.

@@ -28,16 +28,16 @@
                (a, campos1) => new EntidadeVendaProduto { Entidade = new VendaCampo1 { ID = campos1.ID, Nome = campos1.Nome }, VendaProduto = a.vendasProdutos }));
 
     /// <summary>
-    /// The date filter tests the sale's Emissao with both ends inclusive and is applied after both
-    /// joins.
+    /// The date filter tests the sale's Emissao with both ends inclusive and is applied to the
+    /// sales before the joins, so items of sales outside the period are dropped at the first one.
     /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim) =>
         await Task.Run(() =>
             (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto).Join(
-                apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas, vp => vp.VendaID, v => v.ID, (vendasProdutos, vendas) => new { vendasProdutos, vendas })
-           .Join(apenasFiltrados ? virtualDatabase.VendasCampos1 : virtualDatabase.TodasVendasCampos1, a => a.vendas.Campo1ID, campos1 => campos1.ID, (a, campos1) => new { a, campos1 })
-           .Where(a => a.a.vendas.Emissao >= inicio && a.a.vendas.Emissao <= fim)
-           .Select(a => new EntidadeVendaProduto { Entidade = new VendaCampo1 { ID = a.campos1.ID, Nome = a.campos1.Nome }, VendaProduto = a.a.vendasProdutos }));
+                (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas).Where(v => v.Emissao >= inicio && v.Emissao <= fim),
+                vp => vp.VendaID, v => v.ID, (vendasProdutos, vendas) => new { vendasProdutos, vendas })
+           .Join(apenasFiltrados ? virtualDatabase.VendasCampos1 : virtualDatabase.TodasVendasCampos1, a => a.vendas.Campo1ID, campos1 => campos1.ID,
+               (a, campos1) => new EntidadeVendaProduto { Entidade = new VendaCampo1 { ID = campos1.ID, Nome = campos1.Nome }, VendaProduto = a.vendasProdutos }));
 
     /// <summary>
     /// Starts from the Campo1 entities, so apenasFiltrados only narrows those; sales and items come
@@ -48,13 +48,14 @@
             .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new EntidadeVendaProduto { Entidade = a.vendaCampo1, VendaProduto = vendaProduto });
 
     /// <summary>
-    /// Uses the unfiltered sales and Campo1 lists; Distinct collapses the repeats made when several
-    /// items share one value.
+    /// Uses the unfiltered sales and Campo1 lists; sale IDs and Campo1 IDs are reduced to distinct
+    /// values before each join, so repeated items do not repeat the lookups.
     /// </summary>
     public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto) =>
-            vendasProduto.Join(
-                virtualDatabase.TodasVendas, vp => vp.VendaID, v => v.ID, (vp, v) => new { vp, v })
-            .Join(virtualDatabase.TodasVendasCampos1, a => a.v.Campo1ID, campo1 => campo1.ID, (a, campo1) => campo1)
+            vendasProduto.Select(vp => vp.VendaID).Distinct()
+            .Join(virtualDatabase.TodasVendas, vendaID => vendaID, v => v.ID, (vendaID, v) => v.Campo1ID)
+            .Distinct()
+            .Join(virtualDatabase.TodasVendasCampos1, campo1ID => campo1ID, campo1 => campo1.ID, (campo1ID, campo1) => campo1)
             .Distinct();
 
     /// <summary>
